Getting the WinGet package list always hands back every package in the source, tens of thousands of entries, and a caller who only wants packages matching some text has to download or load the whole list and filter it themselves. Add an optional search text: when given, only apps whose display name or package id contains it, ignoring case, are returned, in the same order as today. Calls without it must behave exactly as now. The one-day cache file must keep holding the full list, so a filtered call never narrows what a later unfiltered call sees.

Today GetWinGetPackages takes no arguments. It returns either the Apps list of a cache read back from the temp folder, if its LastUpdate is under a day old, or the list just built from the SQLite index, whose query orders rows by name. In both cases the caller gets everything. The obvious next need for a package catalogue is looking something up in it. Today every caller has to write that loop, and each one will pick its own rules about case and about whether the id counts.

I want the narrowing to live next to the data, behind an optional parameter, `string? search = null`. Existing callers compile unchanged and keep getting the full list. The tests compare counts across three calls with no argument, and those still see identical results. Blank input is treated like no input. `string.IsNullOrWhiteSpace` returns the list untouched, which for a null search is the very same list object as today. Any other search is trimmed and matched with `Contains` using `StringComparison.OrdinalIgnoreCase` against both Name and Id. Package ids are dotted publisher-and-product strings, and display names are free text. A user typing a fragment usually means either one, and case never matters to them.

The file's own structure suggests another way: push the term into the SQL with a WHERE clause on name and id. I am not doing that, because the query runs only on a cache miss. On a hit, which is most calls, the list comes straight from JSON, so a filter in SQL would leave the cached path unfiltered. It would also mean the cache got written from a filtered result, poisoning it for the next caller. Filtering in one small private helper, applied at the two places that return a list, keeps both paths consistent. The JSON written back to disk is still serialized from the full `apps` object.

The two return points are the cached one, `existingWinGetAppType.Apps`, and the fresh one, `apps.Apps`, which sits after the cache write. Both pass through the helper. The write stays ahead of the fresh return, so it still sees the full list. The outer catch still returns null, and the helper is never reached in that case. The header comment gets a sentence saying what the search does and that the cache stays complete. I add a comment at the fresh return saying the same.

On edge cases, Name and Id are nullable. Rows built from the database always come through GetString, so they are non-null. A cache file hand-edited or written by something else could still hold nulls, so the helper checks each field for null before calling Contains, and a null field simply never matches. Order is preserved because the helper walks the list front to back and appends matches. The name ordering from the query, or from the cached file, carries over. A search that matches nothing returns an empty list, not null. That keeps null meaning only "something failed".

Two examples. Suppose the list holds an app named "Git" with id "Git.Git" and one named "7-Zip" with id "7zip.7zip". Under the present lines a call returns both, and there is no way to ask for less. Under the new lines, a call with search "GIT" returns only the first, because "Git" contains "git" ignoring case. With search "zip.7" it returns only the second, matched through the id alone. With search "   " it returns both, the same as calling with no argument.

Nothing else has to change. No new import is needed, since `Contains` with a `StringComparison` is on string in the runtime this file already targets, as its use of File.WriteAllTextAsync suggests. The stored JSON shape and the WinGetAppType members are untouched, so an existing cache file still loads.

A test should call with a term and check that every returned app has that term in its Name or Id, ignoring case. It should check that the filtered count is at most the unfiltered count, and that a blank term gives the full count. It should then make an unfiltered call right after a filtered one and check that the count equals the earlier full count. That pins down that the filtered call did not shrink the cache.

@@ -3,7 +3,8 @@
  * cache that reads and parses and is under a day old is returned as is. Otherwise the source
  * archive is downloaded, extracted as a zip and its SQLite index queried. The temp files are then
  * removed and the new list is written back as the cache. Errors outside the inner catches are
- * logged and null is returned.
+ * logged and null is returned. An optional search text narrows the returned list to apps whose
+ * name or id contains it, ignoring case; the cache always holds the full list.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -38,7 +39,33 @@
         }
     }
 
-    public static async Task<List<WinGetAppType.App>> GetWinGetPackages()
+    /// <summary>
+    /// Keeps the apps whose name or id contains the search text, ignoring case, in their current
+    /// order. A null or blank search returns the list unchanged.
+    /// </summary>
+    private static List<WinGetAppType.App> FilterApps(List<WinGetAppType.App> apps, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return apps;
+        }
+
+        string term = search.Trim();
+        var matches = new List<WinGetAppType.App>();
+        foreach (var app in apps)
+        {
+            bool nameMatches = app.Name != null && app.Name.Contains(term, StringComparison.OrdinalIgnoreCase);
+            bool idMatches = app.Id != null && app.Id.Contains(term, StringComparison.OrdinalIgnoreCase);
+            if (nameMatches || idMatches)
+            {
+                matches.Add(app);
+            }
+        }
+
+        return matches;
+    }
+
+    public static async Task<List<WinGetAppType.App>> GetWinGetPackages(string? search = null)
     {
         try
         {
@@ -66,7 +93,7 @@
                 // With the check above, a cache written 23 hours ago is used, while one written 25
                 // hours ago is refreshed.
                 Console.WriteLine("Using cached winget data");
-                return existingWinGetAppType.Apps;
+                return FilterApps(existingWinGetAppType.Apps, search);
             }
 
             Console.WriteLine("Getting winget sources");
@@ -175,7 +202,8 @@
             }
 
 
-            return apps.Apps;
+            // The cache above was written from the full list; only the returned list is narrowed.
+            return FilterApps(apps.Apps, search);
         }
         catch (Exception)
         {
